The JNI callback plumbing in ReceivedDataPacket repeats itself for every overridable accessor. The create-once handling of the delegate, the lookup of the managed wrapper and the reading of a Java string are each written out again every time, and the comments explaining the reference ownership rules sit beside only some of the copies. Please reduce this so each ownership rule for the wrapper lookup and for string results is stated once, and the accessor-specific parts are easy to compare. Behaviour must stay exactly as it is for Java callers, managed callers and subclasses, including all registered names and signatures.

ReceivedDataPacket has seven accessors that Java can call back into: the getters for the float, image, int, print, short and string values, and the setter for the print value. Each one carries a handler method that supplies a delegate and an n_ method that the delegate points to. The only things that really vary between them are the delegate type, the n_ method, the cached field and the property that is finally touched.

Everything else is repeated. Each handler tests its cb_ field for null, assigns it, and then returns it. Each n_ method fetches the wrapper with GetObject, passing the environment, the native this and DoNotTransfer, before it does anything of its own. The two string getters, PrintValue and StringValue, both call InvokeVirtualObjectMethod and then convert the handle with GetString and TransferLocalRef.

The cost of this is not speed, it is that the important decisions are hard to check. DoNotTransfer on the incoming this reference matters, because that reference belongs to the Java caller, yet the reason is written only beside the float version. TransferLocalRef on a returned string matters just as much in the opposite direction, and its reason is written only beside StringValue. Somebody reading the int or short callback, or the PrintValue getter, sees the flag with no explanation, and a slip in one copy would be easy to miss among the near-identical lines.

I want one private static lookup for the wrapper, which I call GetManagedPeer. It takes the same two pointers that every n_ method receives and returns what GetObject returns today, with the same DoNotTransfer flag. The ownership explanation moves onto it, so it covers all seven callers and not just the first. The comment on the float callback then only needs to say when that callback runs.

For the string results I add a private instance method, InvokeStringGetter, that takes the encoded member key. It makes the same virtual call with this and no arguments, and converts the handle with the same TransferLocalRef. It has to be marked unsafe, because the null argument is a pointer. PrintValue and StringValue pass the keys they already use, getPrintValue.()Ljava/lang/String; and getStringValue.()Ljava/lang/String;, so the Java method that gets resolved is the same.

The handlers are a slightly different case. A shared helper taking the field by ref and a ready-made marshal delegate would look tidy, but the caller would have to construct that delegate on every request, even once the cached one exists. The null-coalescing form avoids this: the right-hand side, including both the construction and JNINativeWrapper.CreateDelegate, is evaluated only while the field is null. It also keeps each handler to a single expression that names its field, its delegate type and its n_ method.

I also consider one generic callback taking a selector, so that the n_ methods could disappear altogether. I decide against it. The handler names are written into the Register attributes as strings, so the runtime probably finds them by name, and tooling around these bindings probably relies on the n_ and cb_ naming as well. Keeping every one of those names, parameter lists and return types is the safe choice, and what remains in each n_ method is exactly the part that differs.

With only one expression left in each handler and callback, I write them as expression-bodied members. That departs a little from the braces used elsewhere in the class, but it suits methods that do nothing but forward, and it puts the pairs close enough together that a mismatched type or property stands out. The helper that has two statements keeps an ordinary block.

Take a request for the float handler. At present the first call finds cb_getFloatValue null, builds the delegate, stores it and returns it, and the second finds it set and returns the stored one. Under the new form the first call evaluates the right-hand side, stores the delegate and yields that same object, and the second stops at the left-hand side. If two threads race on the very first request, each can build a delegate, which is already possible today, and both delegates would do the same work.

Take a packet whose Java print value is "42". Today reading PrintValue invokes getPrintValue, receives a local reference, copies "42" into a managed string and gives up the reference. Through InvokeStringGetter the same key goes in, the same two calls run in the same order and "42" comes back. A null string follows the same path with the same handle as before, so whatever GetString does with it now, it still does.

The setter callback needs the most care, because its statements have an order. Now the wrapper is fetched first, then the Java string is read with DoNotTransfer, then the property is assigned. In a single assignment expression C# evaluates the target object before the right-hand side and calls the setter last, so that order is preserved. If Java passes "7", the wrapper is looked up, "7" is copied and PrintValue receives it. If the lookup ever gave null, the failure would still come at the property access, after the string had been read.

Subclassing is the other thing I must not disturb. At least one other packet class derives from ReceivedDataPacket, and lists of these packets are handed out by the received-data type. Both new methods are private, so they add nothing to what a derived class inherits or could clash with. The callbacks still go through the virtual properties, and InvokeStringGetter still passes this to a virtual invocation, so overrides on either side are reached as they are now.

A few things stay deliberately separate. The image getter also takes over a local reference, but it produces an Image wrapper and not a string, and it is the only one of its kind here, so a helper for it would save nothing. The numeric getters each use an invoker specific to their return type and are already a single call. The ownership comment for the setter's string argument stays with that callback, because it concerns a different reference from the one GetManagedPeer deals with.

Tests worth having would run on a device or emulator, since all of this crosses JNI. One should use a managed subclass that overrides each property and have Java call every getter and setPrintValue, checking that the overridden values arrive and that the set string reaches the override. Another should read PrintValue and StringValue repeatedly on a plain Java packet, in a loop long enough to exhaust local references if they were no longer released. Asking for the same handler twice and getting the same delegate object would pin down the caching.

@@ -101,21 +101,30 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
-		static Delegate GetGetFloatValueHandler ()
+		/// <summary>
+		/// Finds the managed wrapper for the Java object that an n_ method was called on.
+		/// DoNotTransfer is used because the reference belongs to the Java caller.
+		/// </summary>
+		static ReceivedDataPacket GetManagedPeer (IntPtr jnienv, IntPtr native__this) =>
+			Java.Lang.Object.GetObject<ReceivedDataPacket> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+
+		/// <summary>
+		/// Calls a Java getter that takes no arguments and returns a string. The Java string is
+		/// copied into a managed string, and its local reference is released after the copy.
+		/// </summary>
+		unsafe string InvokeStringGetter (string encodedMember)
 		{
-			// The delegate is built on the first request and reused on later ones.
-			if (cb_getFloatValue == null)
-				cb_getFloatValue = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_F (n_GetFloatValue));
-			return cb_getFloatValue;
-		}
-
-		static float n_GetFloatValue (IntPtr jnienv, IntPtr native__this)
-		{
-			// Runs when Java calls getFloatValue on an object whose managed type overrides
-			// FloatValue. DoNotTransfer is used because the reference belongs to the Java caller.
-			var self = Java.Lang.Object.GetObject<ReceivedDataPacket> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.FloatValue;
-		}
+			var result = _members.InstanceMethods.InvokeVirtualObjectMethod (encodedMember, this, null);
+			return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// The delegate is built on the first request and reused on later ones.
+		static Delegate GetGetFloatValueHandler () =>
+			cb_getFloatValue ?? (cb_getFloatValue = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_F (n_GetFloatValue)));
+
+		// Runs when Java calls getFloatValue on an object whose managed type overrides FloatValue.
+		static float n_GetFloatValue (IntPtr jnienv, IntPtr native__this) =>
+			GetManagedPeer (jnienv, native__this).FloatValue;
 
 		public virtual unsafe float FloatValue {
 			[Register ("getFloatValue", "()F", "GetGetFloatValueHandler")]
@@ -126,19 +135,12 @@
 			}
 		}
 
-		static Delegate GetGetImageHandler ()
-		{
-			if (cb_getImage == null)
-				cb_getImage = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_L (n_GetImage));
-			return cb_getImage;
-		}
-
-		static IntPtr n_GetImage (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<ReceivedDataPacket> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// Hands Java a new local reference to the managed Image's Java object.
-			return JNIEnv.ToLocalJniHandle (self.Image);
-		}
+		static Delegate GetGetImageHandler () =>
+			cb_getImage ?? (cb_getImage = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_L (n_GetImage)));
+
+		// Hands Java a new local reference to the managed Image's Java object.
+		static IntPtr n_GetImage (IntPtr jnienv, IntPtr native__this) =>
+			JNIEnv.ToLocalJniHandle (GetManagedPeer (jnienv, native__this).Image);
 
 		public virtual unsafe Image Image {
 			[Register ("getImage", "()Lch/alrinor/sdk/commands/Image;", "GetGetImageHandler")]
@@ -150,18 +152,11 @@
 			}
 		}
 
-		static Delegate GetGetIntValueHandler ()
-		{
-			if (cb_getIntValue == null)
-				cb_getIntValue = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_I (n_GetIntValue));
-			return cb_getIntValue;
-		}
-
-		static int n_GetIntValue (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<ReceivedDataPacket> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.IntValue;
-		}
+		static Delegate GetGetIntValueHandler () =>
+			cb_getIntValue ?? (cb_getIntValue = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_I (n_GetIntValue)));
+
+		static int n_GetIntValue (IntPtr jnienv, IntPtr native__this) =>
+			GetManagedPeer (jnienv, native__this).IntValue;
 
 		public virtual unsafe int IntValue {
 			[Register ("getIntValue", "()I", "GetGetIntValueHandler")]
@@ -170,41 +165,25 @@
 			}
 		}
 
-		static Delegate GetGetPrintValueHandler ()
-		{
-			if (cb_getPrintValue == null)
-				cb_getPrintValue = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_L (n_GetPrintValue));
-			return cb_getPrintValue;
-		}
-
-		static IntPtr n_GetPrintValue (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<ReceivedDataPacket> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// Builds a new Java string from the managed value to return to the Java caller.
-			return JNIEnv.NewString (self.PrintValue);
-		}
-
-		static Delegate GetSetPrintValue_Ljava_lang_String_Handler ()
-		{
-			if (cb_setPrintValue_Ljava_lang_String_ == null)
-				cb_setPrintValue_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_SetPrintValue_Ljava_lang_String_));
-			return cb_setPrintValue_Ljava_lang_String_;
-		}
-
-		static void n_SetPrintValue_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_printValue)
-		{
-			var self = Java.Lang.Object.GetObject<ReceivedDataPacket> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// DoNotTransfer is used because the string argument's reference belongs to the Java
-			// caller and must not be released here.
-			var printValue = JNIEnv.GetString (native_printValue, JniHandleOwnership.DoNotTransfer);
-			self.PrintValue = printValue;
-		}
+		static Delegate GetGetPrintValueHandler () =>
+			cb_getPrintValue ?? (cb_getPrintValue = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_L (n_GetPrintValue)));
+
+		// Builds a new Java string from the managed value to return to the Java caller.
+		static IntPtr n_GetPrintValue (IntPtr jnienv, IntPtr native__this) =>
+			JNIEnv.NewString (GetManagedPeer (jnienv, native__this).PrintValue);
+
+		static Delegate GetSetPrintValue_Ljava_lang_String_Handler () =>
+			cb_setPrintValue_Ljava_lang_String_ ?? (cb_setPrintValue_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_SetPrintValue_Ljava_lang_String_)));
+
+		// DoNotTransfer is used because the string argument's reference belongs to the Java
+		// caller and must not be released here.
+		static void n_SetPrintValue_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_printValue) =>
+			GetManagedPeer (jnienv, native__this).PrintValue = JNIEnv.GetString (native_printValue, JniHandleOwnership.DoNotTransfer);
 
 		public virtual unsafe string PrintValue {
 			[Register ("getPrintValue", "()Ljava/lang/String;", "GetGetPrintValueHandler")]
 			get {
-				var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getPrintValue.()Ljava/lang/String;", this, null);
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter ("getPrintValue.()Ljava/lang/String;");
 			}
 			[Register ("setPrintValue", "(Ljava/lang/String;)V", "GetSetPrintValue_Ljava_lang_String_Handler")]
 			set {
@@ -223,18 +202,11 @@
 			}
 		}
 
-		static Delegate GetGetShortValueHandler ()
-		{
-			if (cb_getShortValue == null)
-				cb_getShortValue = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_S (n_GetShortValue));
-			return cb_getShortValue;
-		}
-
-		static short n_GetShortValue (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<ReceivedDataPacket> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return self.ShortValue;
-		}
+		static Delegate GetGetShortValueHandler () =>
+			cb_getShortValue ?? (cb_getShortValue = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_S (n_GetShortValue)));
+
+		static short n_GetShortValue (IntPtr jnienv, IntPtr native__this) =>
+			GetManagedPeer (jnienv, native__this).ShortValue;
 
 		public virtual unsafe short ShortValue {
 			[Register ("getShortValue", "()S", "GetGetShortValueHandler")]
@@ -244,26 +216,16 @@
 			}
 		}
 
-		static Delegate GetGetStringValueHandler ()
-		{
-			if (cb_getStringValue == null)
-				cb_getStringValue = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_L (n_GetStringValue));
-			return cb_getStringValue;
-		}
-
-		static IntPtr n_GetStringValue (IntPtr jnienv, IntPtr native__this)
-		{
-			var self = Java.Lang.Object.GetObject<ReceivedDataPacket> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.NewString (self.StringValue);
-		}
+		static Delegate GetGetStringValueHandler () =>
+			cb_getStringValue ?? (cb_getStringValue = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_L (n_GetStringValue)));
+
+		static IntPtr n_GetStringValue (IntPtr jnienv, IntPtr native__this) =>
+			JNIEnv.NewString (GetManagedPeer (jnienv, native__this).StringValue);
 
 		public virtual unsafe string StringValue {
 			[Register ("getStringValue", "()Ljava/lang/String;", "GetGetStringValueHandler")]
 			get {
-				var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getStringValue.()Ljava/lang/String;", this, null);
-				// The Java string is copied into a managed string, and its local reference is
-				// released after the copy.
-				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter ("getStringValue.()Ljava/lang/String;");
 			}
 		}
 	}
